If the match-ending explosion is triggered again while it is still playing, a second sound starts, the foreground tweens are retargeted mid-flight and the game controller's GameOver can run twice. Repeated triggers during a running explosion should be ignored until it has fully finished.

Animate starts the sound coroutine, the background fade-in and the first scale stage with no check of whether an explosion is already running. The stages chain through iTween callbacks: OnScaleInComplete starts the second scale, and OnFinalScaleComplete calls GameController.Instance.GameOver() and then starts both fade-outs. A second Animate call partway through starts another chain on the same Foreground and Background objects. The new ScaleTo toward 0.6 fights the running one. The sound plays twice. If both chains reach OnFinalScaleComplete, GameOver runs twice. The one-shot flag in UpdateForegroundAlpha only guards FadeInGameOver, not GameOver.

I want to track whether an explosion is in progress. Animate returns early while it is, and the flag clears once the sequence has really ended. I considered stopping the running tweens and restarting instead. But ScaleTo works from the current scale, so a restart from 0.9 would shrink the foreground, and the sound would still double. Ignoring the extra call is simpler and keeps one GameOver per explosion. The natural end is the foreground fade-out, so I give FadeOutForeground an oncomplete callback aimed at this gameObject, the same way the scale stages chain. The callback clears the flag. The background fade-out has the same 0.2 second duration, so both fades are done at that point. Later explosions on the same component still start normally. The existing _isGameOverAnimationStarted behaviour is left as it is, so its comment stays true.

Here is an example. Animate is called at t=0 and again at t=1.0. Today the second call plays a second explosion sound, scales the foreground back toward 0.6, and can run GameOver a second time when its chain finishes. With the guard, the second call returns at once, and GameOver runs once at about t=2.0. A call made after the fade-out completes, around t=2.2, starts a fresh explosion.

One edge case remains. If the object is disabled mid-sequence and iTween never fires the completion, the flag stays set. That matches the component already being unusable in that state. A test should pin down that a second Animate before the fade-out completes causes no second GameOver, and that one after completion plays again.

@@ -18,6 +18,7 @@
     private readonly AudioContext _audioCtx = Contexts.sharedInstance.audio;
     
     private bool _isGameOverAnimationStarted;
+    private bool _isAnimating;
     private Image _backgroundImage;
     private Image _foregroundImage;
 
@@ -38,6 +39,14 @@
     
     public void Animate()
     {
+        // A second call while an explosion is still playing would start overlapping tweens and run
+        // GameOver twice, so it is ignored until the foreground has faded out.
+        if (_isAnimating)
+        {
+            return;
+        }
+
+        _isAnimating = true;
         StartCoroutine(PlaySound());
         FadeIn();
         ScaleIn();
@@ -145,7 +154,15 @@
         args.Add("easetype", iTween.EaseType.linear);
         args.Add("onupdate", "UpdateForegroundAlpha");
         args.Add("onupdatetarget", gameObject);
+        args.Add("oncomplete", "OnFadeOutComplete");
+        args.Add("oncompletetarget", gameObject);
         iTween.ValueTo(Foreground, args);
+    }
+
+    [UsedImplicitly]
+    public void OnFadeOutComplete()
+    {
+        _isAnimating = false;
     }
 
     [UsedImplicitly]
